When the server answers an enter request with a failure, BlockAgent ends loading on its blocks exactly as it does after a success. The blocks stay held without the data they were entered for, and nothing records which ones they were. The map can be left with empty areas that its owner can neither detect nor ask for again.

Let the owner find out whether any held block came from a failed enter request, and have just those blocks requested again, getting back how many that was. Nothing should be retried automatically, and existing callers should see no difference.

The starting point is OnKingdomLoaded. It receives ret and data, walks every held block, calls EndLoading on each, and then raises OnEnterKingdomBlock. The comment there already says that it does this even when ret is false. So a failed reply and a successful one leave the agent in the same state, and ret is dropped the moment the method returns.

That matters because the blocks are already held by then. GenerateRequest allocates a node, resets its block, begins loading, pushes it to the front of m_UsedNodeList and raises m_UsedNodeCount, all before the send. After a failure the block is still in the list, no longer loading, and probably without tiles. The rest of the class most likely treats a held block as covered, so a pass over the same area would not ask for it again until it has been evicted and re-entered.

The owner has no way out of this today. OnEnterKingdomBlock carries no arguments, so a listener cannot tell a good reply from a bad one. DynamicMapData assigns its own publishing method to that event, so changing the delegate's signature would break it. I want the outcome kept inside the agent and offered through new members, with the event left alone.

The first question is which blocks a failed reply refers to. Marking every held block when ret is false would be the simplest answer, and it is wrong: most of them were probably filled by earlier replies, and asking for them again would throw good data away. Marking only blocks that are still loading is not reliable either. Any reply ends loading on all held blocks, so an unrelated reply that arrives first would erase the very distinction I need.

So each send gets a number. SendRequests will increase m_RequestBatch and capture the value in the callback, and GenerateRequest will stamp the same number on each node it creates. When the reply comes, only nodes whose m_RequestBatch matches take the result, stored as m_EnterFailed = !ret. Assigning the result rather than only ever setting it to true means that if the sender reports a failure and later a success for the same batch, the block ends up clean.

Take a concrete case. Block A is held and loaded, and batch 7 enters B and C, so three blocks are held. The reply arrives with ret false. Under the present lines A, B and C all get EndLoading, the event fires, and nothing remembers that B and C are bad. Under the new lines the same calls happen in the same order, but B and C carry batch 7 and are marked as failed, while A carries an older number and is untouched. HasFailedBlocks then returns true.

If the owner now calls RetryFailedBlocks, B and C leave the list, the count goes from three to one, and two ENTER requests are queued. SendRequests raises OnRequestKingdomBlock, moves on to batch 8 and posts them. GenerateRequest creates two fresh nodes, which brings the count back to three, and the method returns 2. If batch 8 succeeds, HasFailedBlocks is false again.

Overlapping requests are the second case worth working through. Say batch 3 enters X, batch 4 enters Y before the first reply, and then batch 3 fails. Today both X and Y stop loading and neither is marked in any way. With the numbers, only X becomes failed. Y still has its loading ended early, as it does now; that is a separate question about what counts as loaded, and changing it here would alter what existing callers observe.

For the retry itself I considered calling BeginLoading again on the block in place. I would rather not, because I would have to check that a block which has finished loading accepts that without a reset, and whether partial contents survive. Disposing the block, releasing its node and queuing an ENTER at its Origin reuses the path that every entered block already takes. Eviction probably already builds its leave entries from Origin too, so it should resolve to the same block id, though that is worth confirming.

Going through the queue also means that End and the retry need the same final step. The tail of End, with its emptiness check, the event and the send, therefore becomes SendRequests, and End calls it at the same point. An ordinary pass keeps its sequence: the event first, then GenerateRequest, then the send. A retry with no failed blocks finds the queue empty in normal use, raises no event, posts nothing and returns 0.

Two details in the loop need care. The next node has to be read before the current one is unlinked and handed back to the pool, otherwise the walk could follow a recycled link. And because nodes are recycled, GenerateRequest must clear m_EnterFailed when it stamps the batch; without that, a node that once failed would look failed again in its next life, even while a healthy request is still in flight.

I am deliberately not retrying from inside OnKingdomLoaded. The send already passes true for autoRetry, so the loader probably makes attempts of its own, and a further automatic round against a server that keeps refusing would loop without end. The owner knows whether to wait, prompt the player or give up. Calling RetryFailedBlocks from an OnEnterKingdomBlock listener is still safe, since that event is raised after the walk over the held blocks has finished.

Some smaller cases fall out naturally. A batch with only leave entries stamps no node, so its failure marks nothing. A reply for blocks that have since been evicted or disposed finds no matching number, and because m_RequestBatch never goes back to zero, a late reply cannot be mistaken for a newer batch. One thing to check on the server side is that entering a block it may already have registered is harmless. The comments on OnRequestKingdomBlock and m_UsedNodeCount also need to follow, since End is no longer the only place involved.

A test should pin down four things: a failed reply marks the blocks of its own batch and no others; a retry posts exactly those blocks as enter entries with an empty leave list and returns their number; a successful reply to the retry clears the state; and a late reply to the old batch does not change m_EnterFailed on the new nodes. It should also confirm that OnEnterKingdomBlock still fires once per reply, whatever ret is.

@@ -15,7 +15,8 @@
     /// </summary>
     public System.Action OnEnterKingdomBlock;
     /// <summary>
-    /// Raised in End just before a non-empty request batch is sent.
+    /// Raised in SendRequests just before a non-empty request batch is sent, whether the batch was
+    /// queued by UpdateCenter or by RetryFailedBlocks.
     /// </summary>
     public System.Action OnRequestKingdomBlock;
     
@@ -34,6 +35,14 @@
     private class BlockNode : LinkedList.Node
     {
         public BlockData m_Block = new BlockData();
+        /// <summary>
+        /// Number of the request batch that entered this block.
+        /// </summary>
+        public int m_RequestBatch;
+        /// <summary>
+        /// True once that batch has been answered with a failure.
+        /// </summary>
+        public bool m_EnterFailed;
     }
 
     
@@ -43,9 +52,15 @@
     /// </summary>
     LinkedList m_UsedNodeList = new LinkedList();
     /// <summary>
-    /// Incremented per ENTER block created in GenerateRequest and decremented per eviction in End.
+    /// Incremented per ENTER block created in GenerateRequest and decremented per eviction in End
+    /// and per block queued again in RetryFailedBlocks.
     /// </summary>
     int m_UsedNodeCount = 0;
+    /// <summary>
+    /// Number of the latest request batch. It is never reset, so a late reply cannot be taken for
+    /// the reply to a newer batch.
+    /// </summary>
+    int m_RequestBatch = 0;
     
     LinkedList m_RequestList = new LinkedList();
     /// <summary>
@@ -297,26 +312,41 @@
             m_UsedNodeCount --;
         }
         
+        SendRequests();
+    }
+
+    /// <summary>
+    /// Sends everything in the queue as one numbered batch. Does nothing if the queue is empty.
+    /// </summary>
+    void SendRequests()
+    {
         if (!m_RequestList.IsEmpty())
         {
             if(OnRequestKingdomBlock != null)
             {
                 OnRequestKingdomBlock();
             }
+            // The callback keeps its own batch number, because another batch may be sent before
+            // this one is answered.
+            int batch = ++m_RequestBatch;
             // GenerateRequest runs before the send, so the entered blocks are already in the used
             // list, in loading state, by the time the reply arrives.
-            SendLoadEnterKingdomBlock(GenerateRequest(), OnKingdomLoaded, true, true);
-        }
-    }
-
-    void OnKingdomLoaded(bool ret, object data)
+            SendLoadEnterKingdomBlock(GenerateRequest(), (ret, data) => OnKingdomLoaded(batch, ret, data), true, true);
+        }
+    }
+
+    void OnKingdomLoaded(int batch, bool ret, object data)
     {
         // Calls EndLoading on every held block, including ones that were already loaded. It does
-        // this even when ret is false.
+        // this even when ret is false. Only blocks entered by this batch take over its result.
         for(LinkedList.Node node = m_UsedNodeList.GetFirst(), end = m_UsedNodeList.GetEnd(); node != end; node = node.m_Next)
         {
             BlockNode blockNode = node as BlockNode;
             blockNode.m_Block.EndLoading();
+            if (blockNode.m_RequestBatch == batch)
+            {
+                blockNode.m_EnterFailed = !ret;
+            }
         }
         if(OnEnterKingdomBlock != null)
         {
@@ -359,6 +389,60 @@
             }
             return true;
         }
+    }
+
+    /// <summary>
+    /// True when at least one held block was entered by a request that was answered with a failure.
+    /// Such a block stays held and is not requested again until RetryFailedBlocks is called or the
+    /// block has been evicted.
+    /// </summary>
+    public bool HasFailedBlocks
+    {
+        get
+        {
+            for(LinkedList.Node node = m_UsedNodeList.GetFirst(), end = m_UsedNodeList.GetEnd(); node != end; node = node.m_Next)
+            {
+                BlockNode blockNode = node as BlockNode;
+                if (blockNode.m_EnterFailed)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Releases every failed block and enters it again in a new batch. Other held blocks are left
+    /// alone. Returns the number of blocks requested again; with none, nothing is sent.
+    /// </summary>
+    public int RetryFailedBlocks()
+    {
+        int retryCount = 0;
+        LinkedList.Node node = m_UsedNodeList.GetFirst();
+        LinkedList.Node end = m_UsedNodeList.GetEnd();
+        while (node != end)
+        {
+            // Read before the node is unlinked and goes back to the pool.
+            LinkedList.Node next = node.m_Next;
+            BlockNode blockNode = node as BlockNode;
+            if (blockNode.m_EnterFailed)
+            {
+                BlockRequest req = m_RequestPool.Allocate();
+                req.KXY = blockNode.m_Block.Origin;
+                req.Type = RequestType.ENTER;
+                m_RequestList.PushBack(req);
+                m_UsedNodeList.Remove(blockNode);
+                blockNode.m_Block.Dispose();
+                m_NodePool.Release(blockNode);
+                m_UsedNodeCount --;
+                retryCount ++;
+            }
+            node = next;
+        }
+
+        SendRequests();
+        return retryCount;
     }
 
     public void UpdateUI()
@@ -585,6 +669,9 @@
                 BlockNode node = m_NodePool.Allocate();
                 node.m_Block.Reset(request.KXY, m_MapData);
                 node.m_Block.BeginLoading();
+                // Nodes are recycled, so the result of an earlier batch has to be cleared.
+                node.m_RequestBatch = m_RequestBatch;
+                node.m_EnterFailed = false;
                 m_UsedNodeList.PushFront(node);
                 m_UsedNodeCount ++;
                 enterReqeustList.Add(parameter);
